The screen fade reports a progress value that goes wrong whenever there is no fade length. It does so before any fade has started, after FadeIn(0) or FadeOut(0), and with a negative length. In those cases CurrentValue comes out as NaN or inverted, while the overlay itself draws correctly. Draw also works out its alpha separately, so a fade-in and a fade-out at the same point give alphas one apart. CurrentValue and the drawn overlay should always agree, and a zero or negative length should count as an instant, completed fade. Code that waits on CurrentValue should never see NaN.

Progress is computed in two places today, and the two do not agree. CurrentValue returns secondsSoFar / fadeSeconds when fading in and one minus that when fading out. Draw uses the same ratio to get an alpha, but only when fadeSeconds is greater than zero. Otherwise it falls back to a special case: opaque unless a fade-in was asked for. CurrentValue has no such fallback. Before any fade has been started, fadeSeconds is 0 and secondsSoFar is 0. Update only advances secondsSoFar when fadeSeconds is positive, so it stays 0, and the getter computes 1 - (0 / 0), which is NaN. After FadeIn(0) it returns 0 / 0, which is again NaN. Any caller that polls CurrentValue to see whether a transition is done gets a value that compares false to everything.

Negative lengths go wrong in a different way. FadeIn(-1) stores -1. Draw sees a length that is not positive and hides the overlay at once, so the scene is fully visible. CurrentValue computes 0 / -1, which is -0, and reports that nothing is visible. FadeOut(-1) is the mirror case: Draw shows the overlay opaque while CurrentValue says 1. For negative input the reported value is exactly backwards from what is on screen.

The cause is that the "no length means an instant, finished fade" rule lives only inside Draw. The cleanest fix is to have a single definition of how far the fade has got and derive everything else from it. I'll add a private Progress property. It returns 1 when fadeSeconds is zero or less, which means the fade is already over. Otherwise it returns secondsSoFar / fadeSeconds clamped to the range 0 to 1. CurrentValue then becomes Progress when fading in and 1 - Progress when fading out. Its meaning does not change: it is how visible the scene is, rising during a fade-in and falling during a fade-out. That already matches what Draw puts on screen, because a fade-in clears the overlay.

Draw then stops doing its own arithmetic. The overlay opacity is just 1 - CurrentValue, and the alpha is that times 255, rounded. Other options would be to patch CurrentValue with its own zero check and leave Draw alone, or to copy Draw's branching into the getter. Either way there would still be two versions of the same rule that can drift apart again. The special-case else branch with its comment about FadeIn(0) goes away, because Progress now covers that case. The behaviour it describes still holds: with no length, a fade-in gives CurrentValue 1, opacity 0, alpha 0, so nothing is drawn. A fade-out gives CurrentValue 0 and alpha 255. The initial state also stays an opaque overlay, since fadingIn starts false.

Routing Draw through CurrentValue also fixes a small asymmetry. The current code truncates the ratio first and then subtracts from 255 for fade-ins. At 1 s into a 2 s fade-out the alpha is (int)(0.5 * 255) = 127. At the same point of a fade-in it is 255 - 127 = 128. The scene is half visible in both cases, yet the overlay differs by one step depending on direction. With rounding via opacity * 255f + 0.5f, both come out as 127.5 + 0.5 = 128. I'm avoiding Math.Round so that no new using directive is needed; the values are never negative, so adding a half and truncating is a correct round. The existing worked example in the Draw comment becomes false, so I'll rewrite it to describe the new calculation.

Some example values under the new code. The initial state gives CurrentValue 0 where today it gives NaN, and the overlay is drawn opaque as before. FadeIn(2) followed by one Update(1) gives CurrentValue 0.5 and alpha 128, the same alpha as today. Once secondsSoFar reaches 2, Progress is 1, alpha is 0, and the overlay is skipped, also as before. FadeOut(2) followed by Update(1) gives CurrentValue 0.5 and alpha 128, where it was 127. At the end of that fade-out, alpha is 255. FadeIn(-1) now gives CurrentValue 1 instead of -0.

In FadeIn and FadeOut I'll store a non-positive length as 0. Progress would already treat a negative value correctly, so this is not strictly required. But the object then never holds a negative duration that a later reader of the fields has to think about. Update keeps its fadeSeconds > 0 guard and its upper clamp, and both still make sense. The lower clamp inside Progress guards against secondsSoFar somehow ending up negative, for example from a negative frame time. That keeps the alpha from ever going negative, which could otherwise produce a nonsensical PixColor.

Edge cases I've checked: a fade that completes exactly on a frame still ends at alpha 0 or 255. A very small elapsed time at the start of a fade-out rounds to alpha 0 and skips drawing, just as truncation did. Calling FadeIn again mid-fade still restarts from secondsSoFar = 0, so the restart behaviour callers may rely on is untouched. The class header comment should also say that a zero or negative length completes at once and what range CurrentValue reports, since that is now a guarantee.

A test should pin down several things. CurrentValue is 0 on a freshly constructed fade and never NaN. It is 1 after FadeIn(0) and after FadeIn(-1), and 0 after FadeOut(0) and FadeOut(-1). Midway through equal-length fades in both directions, the alpha handed to Color is the same. A completed fade-in never calls base.Draw. A completed fade-out draws with alpha 255.

@@ -3,7 +3,8 @@
  * size, with an alpha that ramps over a given number of seconds. FadeIn or FadeOut sets the
  * direction and restarts the timer, Update advances the elapsed time and clamps it to the fade
  * length, and Draw turns that progress into alpha and skips drawing when the result is fully
- * transparent.
+ * transparent. A fade length of zero or less completes the fade at once, and CurrentValue always
+ * reports how visible the scene is, from 0 (fully covered) to 1 (fully clear), in step with Draw.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,7 +16,26 @@
         {
             get
             {
-                return fadingIn ? secondsSoFar / fadeSeconds : 1 - (secondsSoFar / fadeSeconds);
+                // How visible the scene is: 0 while the overlay is opaque, 1 once it is clear.
+                return fadingIn ? Progress : 1 - Progress;
+            }
+        }
+
+        // Fraction of the current fade that has elapsed, kept within 0 to 1. A fade with no
+        // length counts as already complete, so an instant fade never divides by zero.
+        private float Progress
+        {
+            get
+            {
+                if (fadeSeconds <= 0)
+                    return 1;
+
+                float progress = secondsSoFar / fadeSeconds;
+                if (progress < 0)
+                    return 0;
+                if (progress > 1)
+                    return 1;
+                return progress;
             }
         }
 
@@ -34,14 +54,14 @@
         public void FadeIn(float fadeSeconds)
         {
             fadingIn = true;
-            this.fadeSeconds = fadeSeconds;
+            this.fadeSeconds = fadeSeconds > 0 ? fadeSeconds : 0;
             secondsSoFar = 0;
         }
 
         public void FadeOut(float fadeSeconds)
         {
             fadingIn = false;
-            this.fadeSeconds = fadeSeconds;
+            this.fadeSeconds = fadeSeconds > 0 ? fadeSeconds : 0;
             secondsSoFar = 0;
         }
 
@@ -59,25 +79,12 @@
 
         public override void Draw()
         {
-            int alpha = 255;
-            if (fadeSeconds > 0)
-            {
-                // Example: at 1 s into a 2 s fade, alpha is (int)(0.5 * 255) = 127, and when
-                // fading in it becomes 255 - 127 = 128, so the overlay clears as a fade-in
-                // proceeds.
-                alpha = (int)((secondsSoFar / fadeSeconds) * 255f);
-                if (fadingIn)
-                    alpha = 255 - alpha;
-            }
-            else
-            {
-                // With no fade length, the overlay is opaque unless a fade-in was requested, so
-                // FadeIn(0) hides it at once.
-                if (fadingIn)
-                {
-                    alpha = 0;
-                }
-            }
+            // The overlay's opacity is the inverse of how visible the scene is, so Draw and
+            // CurrentValue always agree. Example: at 1 s into a 2 s fade in either direction,
+            // CurrentValue is 0.5 and alpha rounds 127.5 to 128. With no fade length the overlay
+            // is opaque unless a fade-in was requested, so FadeIn(0) hides it at once.
+            float opacity = 1 - CurrentValue;
+            int alpha = (int)(opacity * 255f + 0.5f);
 
             if (alpha != 0)
             {
